The test for updating a client spells out the full update request twice, once for the accepted case and once for the missing-code case. The two copies can drift apart and bury what each check is about. State the request once, with every check kept as it is.

The update test sends the same request in two assertions. Each one repeats the PUT verb, the alterar route with cdempresa=1, the client object, the token and the step of taking Corpo from the result, all nested inside a cast inside an assertion. The only real difference between them is the state of novo and the property read from the body. That repetition is the weakness: if the route or the query string changes in one copy only, the success check and the error check quietly stop talking about the same endpoint.

I want one private method on the test class, Alterar, that takes the client and returns the response body. It has to be an instance method because it uses the fixture and the token. I return the body and not just the status, because one assertion reads Status and the other reads Message. I also keep the assertions out of it: a helper that itself demanded success could not serve the case where the update is refused. JToken is enough as the return type, since both callers only index by name and cast; Corpo is probably that type or one derived from it, which the build confirms.

The client must go out untouched. With CondicaoFaturamento set to 2 and the code present, the present line sends novo and expects Status to be true; through Alterar the same object goes to the same address and the same Status is read. After novo.Remove("CdCliente"), the present line expects a Message ending in "O código do cliente não pode ser nulo", and the new line reads that same Message from the same request. If the helper filled in a missing code, this second case would lose its meaning, so its comment says that the client is sent as given.

No new test is needed, as the two assertions already pin down both outcomes. The direct read of ds_razao_social between them stays as it is, so the stored value is still confirmed apart from the response. The comments around both calls remain true, and HttpMethod is still used, so the imports do not change.

@@ -38,6 +38,14 @@
                     Contatos = new[] { new { Tipo = new { CdTipoTelefone = 2 }, Ddd = 19, Ddi = 55, Telefone = "999998888" } } } } } }
         });
 
+        /// <summary>
+        /// Sends the update request and returns the response body, for accepted and refused updates
+        /// alike. The client is sent exactly as given, so a test can leave a property out on
+        /// purpose and check the resulting Message.
+        /// </summary>
+        JToken Alterar(JObject cliente) =>
+            api.Enviar(HttpMethod.Put, "Api/Cliente/alterar?cdempresa=1", cliente, token).Corpo;
+
         [Fact]
         public void Inserir_grava_cliente_enderecos_pessoas_e_telefones_e_valida_o_corpo()
         {
@@ -71,7 +79,7 @@
             // The update body adds TipoDolar and a billing condition that the insert body lacks.
             novo["TipoDolar"] = 0;
             novo["CondicaoFaturamento"] = new JObject { ["CdCondicaoFaturamento"] = 2 };
-            Assert.True((bool)api.Enviar(HttpMethod.Put, "Api/Cliente/alterar?cdempresa=1", novo, token).Corpo["Status"]);
+            Assert.True((bool)Alterar(novo)["Status"]);
             // Reads the column straight from the database, so the check does not go through the
             // API's own read path.
             Assert.Equal("José da Silva ME", (string)Api.Escalar("SELECT ds_razao_social FROM cliente WHERE cd_cliente = @p0", cd));
@@ -79,7 +87,7 @@
             novo.Remove("CdCliente");
             // Without CdCliente the update returns an error whose Message ends with this phrase;
             // only the ending is checked.
-            Assert.EndsWith("O código do cliente não pode ser nulo", (string)api.Enviar(HttpMethod.Put, "Api/Cliente/alterar?cdempresa=1", novo, token).Corpo["Message"]);
+            Assert.EndsWith("O código do cliente não pode ser nulo", (string)Alterar(novo)["Message"]);
         }
 
         [Fact]
